After validation, a tool's stored search clearances do not respect the limits the same object reports as its maximum clearances. The wire clearance can end up half a wire diameter above its reported maximum, and a gas-cup clearance that is still within its reported maximum gets cut down. Validated clearances should agree with the reported maxima and never become negative, so that search dialogs start from values inside their own range.

The class states its upper limits in two ways that disagree. MaxGasCupClearance is BottomOfGasCup.z plus half of WireDiameter, and MaxWireClearance is the xy distance of SearchHitPoint minus half of WireDiameter. Validate ignores the wire radius altogether: it caps WireClearanceGasCupSearch at the bare xy distance and GasCupClearanceWireSearch at the bare z. The target edit form builds its SearchData from a distance derived from the stored clearance together with the matching Max property, so a value that has passed Validate can still lie outside the range it is paired with.

The two errors run in opposite directions. With a hit point at x = 3, y = 4, a diameter of 1 and a stored wire clearance of 7, Validate leaves 5 today, while MaxWireClearance is 4.5; afterwards it leaves 4.5. With a gas-cup bottom at z = 10, a diameter of 1.2 and a stored gas-cup clearance of 10.4, today's result is 10, although the reported maximum is 10.6. Afterwards 10.4 survives, and a stored 12 comes down to 10.6 instead of 10.

I want Validate to take its caps from the two properties rather than repeat the radius arithmetic beside them, because a second copy of the formula is what allows the two to drift apart. The alternative is to drop the radius from the properties so that they match Validate, but that would shift the limits the forms already receive, and the correction looks deliberate since it appears in both. Order matters here: WireDiameter is made non-negative first, and BottomOfGasCup.z is made non-negative before its limit is read, so both properties are evaluated on cleaned input.

Subtracting the radius opens one new edge case. If the hit point lies closer to the z axis than the wire radius, MaxWireClearance is negative, and capping at it directly would undo the absolute value taken just before. For x = 0.3, y = 0.4 and diameter 1.2 the limit is about -0.1, so a stored 2 would turn negative; today it becomes 0.5. I floor the cap at zero inside Validate, which gives 0. I leave the property itself signed, because flooring it would alter what its readers get, and that is a separate question. In this corner the stored zero therefore still sits above the reported maximum, which I accept as the price of a non-negative clearance. The gas-cup limit needs no floor, as both of its terms are non-negative by then.

The comment on Validate quotes results that no longer hold, so its examples have to change with the code, and the two Max properties should say that Validate relies on them. Tests should pin the 7 and 12 cases, the 10.4 that must pass through untouched, the tiny hit point that yields zero, and a negative diameter giving the same caps as its positive counterpart. They should also check that a second Validate changes nothing. Comparisons such as 10.6 need a small tolerance. Tools whose clearances sit at the old caps will probably show slightly different values, which is the intended effect.

@@ -48,12 +48,14 @@
         #region Get-Properties nur-lesend
         /// <summary>
         /// Height of the gas-cup bottom plus the wire radius, e.g. z = 10 and diameter 1.2 give
-        /// 10.6.
+        /// 10.6. Validate caps GasCupClearanceWireSearch at this value.
         /// </summary>
         public Double MaxGasCupClearance { get { return (BottomOfGasCup.z + WireDiameter / 2); } }
         /// <summary>
         /// Distance of the search hit point from the z axis in the xy plane, minus the wire radius,
-        /// e.g. x = 3, y = 4, diameter 1 give 5 - 0.5 = 4.5.
+        /// e.g. x = 3, y = 4, diameter 1 give 5 - 0.5 = 4.5. Negative if the hit point lies closer
+        /// to the axis than the wire radius. Validate caps WireClearanceGasCupSearch at this value,
+        /// but never below zero.
         /// </summary>
         public Double MaxWireClearance { get { return( System.Math.Sqrt(SearchHitPoint.x * SearchHitPoint.x + SearchHitPoint.y * SearchHitPoint.y) - WireDiameter / 2 ); } }
         /// <summary>
@@ -64,25 +66,27 @@
         #endregion Get-Properties
 
         /// <summary>
-        /// WireClearanceGasCupSearch becomes its absolute value capped at the hit point's xy
-        /// distance, e.g. -7 with hit point (3, 4) becomes 7 and then 5; GasCupClearanceWireSearch
-        /// becomes its absolute value capped at BottomOfGasCup.z, e.g. 12 with z = 10 becomes 10.
+        /// WireClearanceGasCupSearch becomes its absolute value capped at MaxWireClearance, or at
+        /// zero if that limit is negative, e.g. -7 with hit point (3, 4) and diameter 1 becomes 7
+        /// and then 4.5; GasCupClearanceWireSearch becomes its absolute value capped at
+        /// MaxGasCupClearance, e.g. 12 with z = 10 and diameter 1.2 becomes 10.6.
         /// </summary>
         public void Validate()
         {           //Wertebereiche prüfen, ggf. an das nächstgültige redzuzieren
-            WireDiameter = System.Math.Abs(WireDiameter);      //nicht negativ!
+            WireDiameter = System.Math.Abs(WireDiameter);      //nicht negativ! Geht in beide Max-Werte ein
             SearchHitPoint.z = System.Math.Abs(SearchHitPoint.z);
-            Double xyMax = System.Math.Sqrt(SearchHitPoint.x * SearchHitPoint.x + SearchHitPoint.y * SearchHitPoint.y);
+            Double wireMax = System.Math.Max(0.0, MaxWireClearance);      //nicht negativ!
             WireClearanceGasCupSearch = System.Math.Abs(WireClearanceGasCupSearch);
-            if (WireClearanceGasCupSearch > xyMax)            //Max
+            if (WireClearanceGasCupSearch > wireMax)            //Max
             {
-                WireClearanceGasCupSearch = xyMax;
+                WireClearanceGasCupSearch = wireMax;
             }
-            BottomOfGasCup.z = System.Math.Abs(BottomOfGasCup.z);
+            BottomOfGasCup.z = System.Math.Abs(BottomOfGasCup.z);      //vor MaxGasCupClearance!
+            Double gasCupMax = MaxGasCupClearance;
             GasCupClearanceWireSearch = System.Math.Abs(GasCupClearanceWireSearch);
-            if (GasCupClearanceWireSearch > BottomOfGasCup.z)
+            if (GasCupClearanceWireSearch > gasCupMax)            //Max
             {
-                GasCupClearanceWireSearch = BottomOfGasCup.z;
+                GasCupClearanceWireSearch = gasCupMax;
             }
 
         }
